The calendar tests only exercise items that rest all day (Sundays, a dated holiday) and daily time windows that apply on every date. Two kinds of item that the calendar tables allow are never checked: a weekday item that rests only part of that day, and a dated item that rests only part of each day in its date range. A wrong day match or an off-by-one on the last date would go unnoticed. The tests should cover both kinds for listing, counting and span arithmetic. Building hand-made rest items inline should also become less verbose.

The office calendar that `Office()` builds from `A_WPNDEF` and `A_WPN` rows has three daily rest windows with no dates and no weekday, one weekday row ("sun") with no times, and one dated row for 2024-01-03 with no times. So the dated row and the weekday row are both whole-day items. `WholeDayWeekdayItemEndsOnItsLastDay` adds a weekday item, but again from `TimeSpan.Zero` to one day. Nowhere does an item combine a time window with a weekday, or a time window with a date range. Those combinations are what the `CalendarItem` constructor's five arguments exist for, and what a row with both `timeFrom` and `szDayOfWeek` or `dateFrom` would produce.

Two questions are left open by the present cases. A weekday item with times could be matched to the wrong day, or its window could be applied as if it covered the whole day. A dated item with times could be read as one continuous rest from the first date's start time to the last date's end time, instead of a window that repeats each day. The whole-day dated item for Wednesday cannot tell these readings apart, because both give the same 48–72 hole.

The second weakness is awkwardness in building items by hand. `TouchingRestItemsLeaveNoEmptyWorkingRange` builds each rest by calling `new CalendarItem(DateTime.MinValue, DateTime.MaxValue, CalendarItem.ToTimeSpan(t.Substring(0, 5), TimeSpan.Zero), CalendarItem.ToTimeSpan(t.Substring(6), TimeSpan.Zero), null)` inside a Select. Repeating that for every new case would bury the intent. So I want a small test-side option: a `Rest` helper that turns an "hh:mm-hh:mm" string into an item. It takes an optional weekday and optional first and last dates, which default to null, `DateTime.MinValue` and `DateTime.MaxValue`, exactly as the inline code passes them today. I also want a `Daily` helper that gives the familiar 08:00–12:00 and 13:00–17:00 working day with no Sunday or holiday, plus any extra items. I keep `Daily` separate from `Office()` because `Office()` also asserts how `From` maps rows, and because its Sunday and Wednesday holes would get in the way of the new cases.

I could instead add more rows to the `Office()` data set, which would also exercise `From` with combined columns. That would change every expectation in `CalendarFromDataSetCountsWorkingTime`, because the extra rests would change its work times and spans. It would also tie the new item semantics to row parsing. Building items directly through the constructor keeps each new test about one kind of item. The touching-rests test switches to `Rest(t)` through a lambda. It cannot be a method group, because the helper has optional parameters. The items it builds are the same ones as before, so its two assertions keep their values.

For the weekday case I add a Friday-only rest from 13:00 to 17:00 on top of the daily rests. With `Day` a Monday (2024-01-01, as the office comments establish), Thursday runs from 72 to 96 and Friday from 96 to 120. Today no test says what this gives. With the new case, `GenerateWorkTimesToFuture(R(72, 120))` must be "80-84 85-89 104-108": Thursday keeps both halves and Friday keeps only its morning. To past gives the same ranges newest first. `CalculateSpan(R(96, 120))` must be four hours. These pin both sides: the window applies on Friday and does not leak onto Thursday.

Span arithmetic across the cut-short day is the more telling check. Starting Friday 10:00 (hour 106) with four hours, two hours run to 12:00. The afternoon is rest, the evening and early Saturday are the daily rests, and Saturday is a normal working day in `Daily`. So the last two hours end Saturday 10:00, `H(120 + 10)`. In the other direction, from Saturday 10:00 back four hours uses Saturday 08:00–10:00 and then Friday 12:00 back to 10:00, landing on `H(96 + 10)`. Both results lie in the middle of a working range, so they do not depend on which side of a boundary the calendar reports.

For the dated case I add an 08:00–10:00 rest with first date 2024-01-02 and last date 2024-01-03. Under the per-day reading, which is the one the undated daily windows already follow, Tuesday works 34–36 and 37–41, and Wednesday works 58–60 and 61–65. Monday (8–12, 13–17) and Thursday (80–84, 85–89) are untouched. So `GenerateWorkTimesToFuture(R(0, 96))` must give "8-12 13-17 34-36 37-41 58-60 61-65 80-84 85-89". Under the continuous reading, all of Tuesday's working time would vanish, and the string would differ at once. Thursday keeping 08:00 also pins the last date as inclusive and ending with that day. This matches what the whole-day Sunday item shows for 28 January.

The same calendar gives `CalculateSpan(R(24, 72))` of twelve hours, six each on Tuesday and Wednesday. A five-hour span from Tuesday 07:00 (hour 31) shows the late start in arithmetic. Without the dated rest, work would begin at 32, run four hours to 36 and one more after lunch to 38, which is Tuesday 14:00. With it, work begins at 34, gives two hours to 36, and three more from 37 end at 40, which is `H(24 + 16)`. Again the result is mid-range, not on an edge.

I also sharpen `CalendarFromDataSetCountsWorkingTime`. Its only `CalculateSpan` check on the office calendar uses `R(0, 72)`, a window that starts and ends on day boundaries. A window that begins and ends inside working ranges checks clipping. `R(10, 15)` holds 10–12 and 13–15, so four hours. The holiday Wednesday on its own, `R(48, 72)`, must count as `TimeSpan.Zero`. That is consistent with the existing comment that holiday Wednesday gives none.

The whole-day weekday test checks `GetNextRangeToPast` from late dates and from 31 December 2022, one null from `GetNextRangeToFuture`, and one work span. It never checks that the item finds its first Sundays. From Monday 2 January 2023, the next Sunday range to the future is 8–9 January. From Thursday 5 January, the nearest to the past is 1–2 January, the item's first day. I pick start points that lie strictly between Sundays, so the answers do not hinge on whether a range touching the start counts.

There are edge cases I deliberately avoid. I make no assertion about a zero span, about a start exactly at a boundary, or about unworking ranges that run past the window, because the existing tests already show that these extend at the far end. The new cases would otherwise depend on conventions that the present tests describe only for the office calendar.

The header comment at the top of the file describes what is tested. It gains a sentence saying that weekday and dated items resting part of a day are built with the helpers. No existing check is dropped or loosened. The only existing test whose existing code changes is the touching-rests test. It keeps its input strings, its order and its two expected strings.

@@ -3,7 +3,8 @@
  * items): how From builds calendars, how working and non-working ranges are listed in both
  * directions, and how work spans and ranges are counted. Hours are measured from
  * DateTimeRangeTests.Day, a Monday, using its R and S helpers. CalendarItem parsing and boundary
- * behaviour are tested on their own.
+ * behaviour are tested on their own. Items that rest only part of a day, on one weekday or over a
+ * span of dates, are built by hand from "hh:mm-hh:mm" strings with Rest and Daily.
  */
 using System;
 using System.Data;
@@ -23,6 +24,24 @@
         private static DateTime H(double hours)
         {
             return Day.AddHours(hours);
+        }
+
+        /// <summary>
+        /// Builds a rest item from "hh:mm-hh:mm"; with no weekday and no dates it rests every day.
+        /// </summary>
+        private static CalendarItem Rest(string times, DayOfWeek? dayOfWeek = null, DateTime? from = null, DateTime? until = null)
+        {
+            return new CalendarItem(from ?? DateTime.MinValue, until ?? DateTime.MaxValue,
+                CalendarItem.ToTimeSpan(times.Substring(0, 5), TimeSpan.Zero), CalendarItem.ToTimeSpan(times.Substring(6), TimeSpan.Zero), dayOfWeek);
+        }
+
+        /// <summary>
+        /// A calendar working 08:00-12:00 and 13:00-17:00 every day, including weekends, plus the
+        /// extra items given.
+        /// </summary>
+        private static Calendar Daily(params CalendarItem[] extra)
+        {
+            return new Calendar(1, "daily", new[] { Rest("00:00-08:00"), Rest("12:00-13:00"), Rest("17:00-24:00") }.Concat(extra));
         }
 
         /// <summary>
@@ -99,6 +118,9 @@
             Assert.Equal(R(8, 14), office.CalculateWorkRangeToPast(H(7), TimeSpan.FromHours(-5)));
             // Monday and Tuesday give 8 hours each; holiday Wednesday gives none.
             Assert.Equal(TimeSpan.FromHours(16), office.CalculateSpan(R(0, 72)));
+            // A window starting and ending inside working ranges is clipped: 10-12 and 13-15.
+            Assert.Equal(TimeSpan.FromHours(4), office.CalculateSpan(R(10, 15)));
+            Assert.Equal(TimeSpan.Zero, office.CalculateSpan(R(48, 72)));
             Assert.Equal(TimeSpan.FromHours(24), Calendar.Empty.CalculateSpan(R(0, 24)));
             // Stepping past DateTime.MinValue or MaxValue is expected to throw rather than clamp.
             Assert.Throws<ArgumentOutOfRangeException>(() => Calendar.Empty.CalculateWorkSpanToPast(DateTime.MinValue.AddHours(1), TimeSpan.FromHours(2)));
@@ -110,11 +132,37 @@
         {
             // The rests are unordered and touch each other at 08:00, 12:00 and 13:00; only
             // 14:00-17:00 must be left, with no zero-length range where rests meet.
-            var rests = new[] { "13:00-14:00", "08:00-12:00", "12:00-13:00", "00:00-08:00", "17:00-24:00" }.Select(t => new CalendarItem(
-                DateTime.MinValue, DateTime.MaxValue, CalendarItem.ToTimeSpan(t.Substring(0, 5), TimeSpan.Zero), CalendarItem.ToTimeSpan(t.Substring(6), TimeSpan.Zero), null));
+            var rests = new[] { "13:00-14:00", "08:00-12:00", "12:00-13:00", "00:00-08:00", "17:00-24:00" }.Select(t => Rest(t));
             var calendar = new Calendar(1, "rests", rests);
             Assert.Equal("14-17", S(calendar.GenerateWorkTimesToFuture(R(0, 24))));
             Assert.Equal("14-17", S(calendar.GenerateWorkTimesToPast(R(0, 24))));
+        }
+
+        [Fact]
+        public void WeekdayTimeWindowRestsOnlyThatDay()
+        {
+            // Friday afternoon is off on top of the daily rests; 2024-01-05 is a Friday, hours 96
+            // to 120, and Thursday before it keeps both halves.
+            var calendar = Daily(Rest("13:00-17:00", DayOfWeek.Friday));
+            Assert.Equal("80-84 85-89 104-108", S(calendar.GenerateWorkTimesToFuture(R(72, 120))));
+            Assert.Equal("104-108 85-89 80-84", S(calendar.GenerateWorkTimesToPast(R(72, 120))));
+            Assert.Equal(TimeSpan.FromHours(4), calendar.CalculateSpan(R(96, 120)));
+            // From Friday 10:00, 2 hours run to 12:00 and the other 2 wait for Saturday morning.
+            Assert.Equal(H(120 + 10), calendar.CalculateWorkSpanToFuture(H(96 + 10), TimeSpan.FromHours(4)));
+            Assert.Equal(H(96 + 10), calendar.CalculateWorkSpanToPast(H(120 + 10), TimeSpan.FromHours(4)));
+        }
+
+        [Fact]
+        public void DatedTimeWindowRestsEachDayOfItsRange()
+        {
+            // Tuesday 2 and Wednesday 3 January 2024 each start work at 10:00; the window repeats
+            // every day of the range instead of running from Tuesday 08:00 to Wednesday 10:00, and
+            // Thursday after the last day starts at 08:00 again.
+            var calendar = Daily(Rest("08:00-10:00", null, new DateTime(2024, 1, 2), new DateTime(2024, 1, 3)));
+            Assert.Equal("8-12 13-17 34-36 37-41 58-60 61-65 80-84 85-89", S(calendar.GenerateWorkTimesToFuture(R(0, 96))));
+            Assert.Equal(TimeSpan.FromHours(12), calendar.CalculateSpan(R(24, 72)));
+            // Five hours from Tuesday 07:00: 2 from 10:00 to 12:00, then 3 after lunch to 16:00.
+            Assert.Equal(H(24 + 16), calendar.CalculateWorkSpanToFuture(H(24 + 7), TimeSpan.FromHours(5)));
         }
 
         [Fact]
@@ -126,6 +174,9 @@
             var lastSunday = new DateTimeRange(new DateTime(2023, 1, 22), new DateTime(2023, 1, 23));
             Assert.Equal(lastSunday, sundays.GetNextRangeToPast(new DateTime(2023, 2, 10)));
             Assert.Equal(lastSunday, sundays.GetNextRangeToPast(new DateTime(2023, 1, 27)));
+            // The item's first Sundays are found from the days between them.
+            Assert.Equal(new DateTimeRange(new DateTime(2023, 1, 8), new DateTime(2023, 1, 9)), sundays.GetNextRangeToFuture(new DateTime(2023, 1, 2)));
+            Assert.Equal(new DateTimeRange(new DateTime(2023, 1, 1), new DateTime(2023, 1, 2)), sundays.GetNextRangeToPast(new DateTime(2023, 1, 5)));
             // No Sunday of the item lies before its first day, and none lies on or after 23
             // January within its last day.
             Assert.Null(sundays.GetNextRangeToPast(new DateTime(2022, 12, 31)));
